The promotion-complete popup copies the same logic once for each attribute and once for each hero face. Four near-identical blocks read the before and after value of strength, intelligence, dexterity and constitution, fill the labels and colour the result. Two more blocks load the old and new class into the faces. Any change to how a stat change is shown, such as its colours or the "(+n)" text, has to be made in four places, and the copies can drift apart. The popup should look and behave exactly as it does now, with each piece of logic written once.

Today UpdateInfosWithShowData does two jobs one after the other. It fills the two KUIHeroFace widgets and then fills the four attribute rows. Both jobs are written out in full for every case.

For the faces, it reads "oclassLv" and "oclassLvPlus" from the hashtable. It writes them back into "classLv" and "classLvPlus" and calls SetShowData on originFace. Then it does the same with "tclassLv" and "tclassLvPlus" for targetFace. The two blocks differ only in the pair of keys and which face gets the data.

For the attributes, it parses eight integers up front: ostr, oint, odex, ocon, then tstr, tint, tdex, tcon. It computes four offsets, writes the four origin labels and then the four target labels. Last come four fifteen-line if/else-if/else chains. Each chain blanks the offset label and paints the target white when nothing changed. It writes "(+n)" in green for a rise and "(-n)" in red for a drop. The only thing that changes between the chains is which two labels and which offset they use.

The cause of the duplication is simply that each row is typed out by hand. There is no real difference between the rows that needs it. This is the awkward part of the file. Any tweak to how a change is shown must be applied four times, and a slip in one copy shows up as a single row with the wrong colour or format. The int chain pointing at intTarget and the dex chain at dexTarget is correct today. It is still exactly the kind of wiring that breaks when someone copies a block to add a fifth row.

I want one private method that fills a whole stat row. It takes the hashtable, the origin key, the target key and the three labels for that row. It parses both values, writes the two number labels and applies the same three-way offset rule as today. The body of UpdateInfosWithShowData then shrinks to four calls, one per attribute. The reader sees the mapping from keys to labels at a glance, and the formatting rule lives in one place.

The face blocks get the same treatment with a smaller helper. It takes the face, the hashtable and the two class keys. It parses them, stores them under "classLv" and "classLvPlus", and calls SetShowData with false, just as the inline code does. I keep the write-back into sData on purpose. The caller hands its showData table in and may well read it afterwards. Today the table ends up holding the target class under "classLv" and "classLvPlus", because the target face is set second. The helper is still called for the origin first and the target second, so the table ends up in the same state.

I considered a data-driven layout instead: arrays of keys and label triples looped over in one for loop. The labels are separate public fields wired up in the inspector, and the file has no arrays anywhere. Four explicit calls read more plainly and fit the style of the class. A loop would also hide which label belongs to which key, and that mapping is the part most worth seeing. I also leave the face creation blocks as they are. They differ in their positions, they only run once per popup, and folding them in would grow the change without removing a real hazard.

The helpers go right after OpenWithShowData, before UpdateInfosWithShowData. They are private, so nothing outside the class can depend on them. The public surface stays untouched: the serialized label and face fields, OpenWithShowData and UpdateInfosWithShowData. The page that builds this popup with NGUITools.AddChild and calls UpdateInfosWithShowData(showData) keeps compiling and gets the same screen.

Two examples show that the output does not move. Take ostr 10 and tstr 14. Today offsetStr is 4. strOrigin shows "10", strTarget shows "14" in green and strOffset shows "(+4)". The helper computes offset 4 from the same two keys and takes the positive branch, which writes "(+" + "4" + ")" and paints strTarget green. Now take ocon 20 and tcon 18. Today offsetCon is -2, so conOffset reads "(-2)" and conTarget is red. The helper gets -2, goes to the else branch, negates it to 2 and writes "(-2)" with red. An unchanged stat, say odex 7 and tdex 7, still blanks dexOffset with string.Empty and leaves dexTarget white.

One behaviour shifts only on malformed data. Today all eight values are parsed before any stat label is touched. If a key is missing or not a number, the exception is thrown before any row is written. With the helper, each row parses its own two keys just before writing them. A missing "tdex" therefore leaves the str and int rows already filled when the exception is thrown. The exception is the same kind as before: a missing key still gives a NullReferenceException from ToString and a bad number still gives int.Parse's FormatException. A different key may now be the first to fail when several are broken. The popup is unusable in that case either way, so I accept this.

The order of the visible writes across the rows changes slightly too. Previously all origin labels were written, then all targets, then the offsets. Now each row finishes before the next starts. Nothing reads these labels back between the writes, and everything happens within one frame, so nothing on screen differs.

The title and confirm texts, the KConfig.Txt calls for the stat headings and the lazy creation of the two faces stay exactly as they are. The "// update value" comment still sits above the stat code and stays accurate, so no comment needs mending.

A test, or a quick check in the scene, should pin down three things. First, each of the three branches for each of the four attributes: equal values give an empty offset and white, a rise gives "(+n)" and green, a drop gives "(-n)" and red. Second, that every row reads its own keys. For example, set only tint higher than oint and check that only intTarget turns green while the others stay white. Third, that after the call the hashtable's "classLv" and "classLvPlus" hold the parsed tclassLv and tclassLvPlus values, as they do today.

Negative offsets stay in the int range for any realistic stat values, so negating them in the red branch is as safe as before. Zero is handled first, so it never reaches either sign branch. These are the same bounds the inline chains had, only written once.

@@ -37,6 +37,43 @@
 		UpdateInfosWithShowData(sData);
 		base.Open();
 	}
+
+	private void ShowFaceAtClass(KUIHeroFace face, Hashtable sData, string levelKey, string stepKey)
+	{
+		int level = int.Parse(sData[levelKey].ToString());
+		int step = int.Parse(sData[stepKey].ToString());
+		
+		sData["classLv"] = level;
+		sData["classLvPlus"] = step;
+		
+		face.SetShowData(sData, false);
+	}
+
+	private void SetStatRow(Hashtable sData, string originKey, string targetKey, UILabel originLabel, UILabel targetLabel, UILabel offsetLabel)
+	{
+		int originValue = int.Parse(sData[originKey].ToString());
+		int targetValue = int.Parse(sData[targetKey].ToString());
+		int offset = targetValue - originValue;
+		
+		originLabel.text = originValue.ToString();
+		targetLabel.text = targetValue.ToString();
+		
+		if(offset == 0)
+		{
+			offsetLabel.text = string.Empty;
+			targetLabel.color = Color.white;
+		}
+		else if(offset > 0)
+		{
+			offsetLabel.text = "(+" + offset.ToString() + ")";
+			targetLabel.color = Color.green;
+		}
+		else
+		{
+			offsetLabel.text = "(-" + (-offset).ToString() + ")";
+			targetLabel.color = Color.red;
+		}
+	}
 	
 	public void UpdateInfosWithShowData(Hashtable sData)
 	{
@@ -63,112 +100,16 @@
 		}
 		
 		// set origin face
-		int oLevel = int.Parse(sData["oclassLv"].ToString());
-		int oStep = int.Parse(sData["oclassLvPlus"].ToString());
-		
-		sData["classLv"] = oLevel;
-		sData["classLvPlus"] = oStep;
-		
-		originFace.SetShowData(sData, false);
+		ShowFaceAtClass(originFace, sData, "oclassLv", "oclassLvPlus");
 		
 		// set target face
-		int tLevel = int.Parse(sData["tclassLv"].ToString());
-		int tStep = int.Parse(sData["tclassLvPlus"].ToString());
-		
-		sData["classLv"] = tLevel;
-		sData["classLvPlus"] = tStep;
-		
-		targetFace.SetShowData(sData, false);
+		ShowFaceAtClass(targetFace, sData, "tclassLv", "tclassLvPlus");
 		
 		// update value
 		
-		int oStr = int.Parse(sData["ostr"].ToString());
-		int oInt = int.Parse(sData["oint"].ToString());
-		int oDex = int.Parse(sData["odex"].ToString());
-		int oCon = int.Parse(sData["ocon"].ToString());
-		
-		int tStr = int.Parse(sData["tstr"].ToString());
-		int tInt = int.Parse (sData["tint"].ToString());
-		int tDex = int.Parse (sData["tdex"].ToString());
-		int tCon = int.Parse (sData["tcon"].ToString());
-		
-		int offsetStr = tStr - oStr;
-		int offsetInt = tInt - oInt;
-		int offsetDex = tDex - oDex;
-		int offsetCon = tCon - oCon;
-		
-		this.strOrigin.text = oStr.ToString();
-		this.intOrigin.text = oInt.ToString();
-		this.dexOrigin.text = oDex.ToString();
-		this.conOrigin.text = oCon.ToString();
-		
-		this.strTarget.text = tStr.ToString();
-		this.intTarget.text = tInt.ToString();
-		this.dexTarget.text = tDex.ToString();
-		this.conTarget.text = tCon.ToString();
-		
-		if(offsetStr == 0)
-		{
-			this.strOffset.text = string.Empty;
-			this.strTarget.color = Color.white;
-		}
-		else if(offsetStr > 0)
-		{
-			this.strOffset.text = "(+" + offsetStr.ToString() + ")";
-			this.strTarget.color = Color.green;
-		}
-		else
-		{
-			this.strOffset.text = "(-" + (-offsetStr).ToString() + ")";
-			this.strTarget.color = Color.red;
-		}
-		
-		if(offsetInt == 0)
-		{
-			this.intOffset.text = string.Empty;
-			this.intTarget.color = Color.white;
-		}
-		else if(offsetInt > 0)
-		{
-			this.intOffset.text = "(+" + offsetInt.ToString() + ")";
-			this.intTarget.color = Color.green;
-		}
-		else
-		{
-			this.intOffset.text = "(-" + (-offsetInt).ToString() + ")";
-			this.intTarget.color = Color.red;
-		}
-		
-		if(offsetDex == 0)
-		{
-			this.dexOffset.text = string.Empty;
-			this.dexTarget.color = Color.white;
-		}
-		else if(offsetDex > 0)
-		{
-			this.dexOffset.text = "(+" + offsetDex.ToString() + ")";
-			this.dexTarget.color = Color.green;
-		}
-		else
-		{
-			this.dexOffset.text = "(-" + (-offsetDex).ToString() + ")";
-			this.dexTarget.color = Color.red;
-		}
-		
-		if(offsetCon == 0)
-		{
-			this.conOffset.text = string.Empty;
-			this.conTarget.color = Color.white;
-		}
-		else if(offsetCon > 0)
-		{
-			this.conOffset.text = "(+" + offsetCon.ToString() + ")";
-			this.conTarget.color = Color.green;
-		}
-		else
-		{
-			this.conOffset.text = "(-" + (-offsetCon).ToString() + ")";
-			this.conTarget.color = Color.red;
-		}
+		SetStatRow(sData, "ostr", "tstr", this.strOrigin, this.strTarget, this.strOffset);
+		SetStatRow(sData, "oint", "tint", this.intOrigin, this.intTarget, this.intOffset);
+		SetStatRow(sData, "odex", "tdex", this.dexOrigin, this.dexTarget, this.dexOffset);
+		SetStatRow(sData, "ocon", "tcon", this.conOrigin, this.conTarget, this.conOffset);
 	}
 }
